Redirect rows that quietly do nothing are hard to find. When two active rows share a source path, one is discarded without a word. When a matched row points to an entity that no longer resolves, the stored target is used silently, and a matched row with no target just ends in no redirect. A target refresh reports only how many rows changed, not how many it had to leave stale. Please make these cases traceable in the application log, without flooding it from ordinary visitor traffic, and keep redirect decisions and returned counts exactly as they are.

The service makes several decisions that matter to whoever maintains the redirects, and it makes them silently. In each case the behaviour itself is deliberate, and the comments beside it say so: a later row overwrites an earlier one, a stored target stands in for a dead entity, an empty target yields null, an unresolved row keeps its old target. What is missing is any trace that one of these happened. Someone looking at a row that seems correct but has no effect has nothing to go on except reading the code.

The first case is the dictionary of a store's redirects. The loop assigns map[row.SourcePathHash] for every row, so a second row with the same hash replaces the first. Take rows 41 and 57 with one hash, read in that order. Today the map ends up holding 57, and 41 can never match. With the change the map still holds 57, but just before the assignment a warning names 41 as ignored and 57 as the row that replaced it. The loser's id is the useful part, because that row looks perfectly healthy when viewed alone.

I look up the hash with TryGetValue before the assignment and do not switch to TryAdd. TryAdd would be shorter, but it would keep the first row and not the last, which changes where visitors land. The assignment stays as it is, so the outcome is the same. If three rows share a hash, the loop warns twice, each time naming the row just displaced and the one that took its place, so every ignored id appears once. I also record how many active rows were read, which tells an operator that a load really took place.

The second case is a table match in the lookup. When a row carries an entity, the present code asks GetEntityPathAsync for the live path and falls back with ?? to row.TargetUrl. The fallback is sensible, but a match that uses it looks just like one that followed the live slug. Holding the live path in its own variable lets me see the null before the fallback is applied. The operator is exactly the same, so an empty string, were one ever returned, would still be treated as it is now and not replaced by the stored target.

For a concrete value, suppose row 12 has Product 340 and the stored target "/golf-shoe", and the product no longer resolves. Today the match goes to "/golf-shoe" and nothing records why. Afterwards the match still goes to "/golf-shoe" with the same RedirectId, StatusCode and Kind, and a debug entry says that row 12 uses its stored target because Product 340 no longer resolves to a path. That entry explains why a redirect may send people to a page that no longer exists.

The third case is a matched row that ends up with no target. The conditional expression returns null there, and the comment says the pattern rules are not tried either. From outside this is indistinguishable from a path that matched nothing at all, which is the most misleading outcome of the group. I turn the expression into an early return so the log call has a natural home. The condition is still string.IsNullOrEmpty(targetUrl), the result is still null, and the pattern rules are still skipped.

Log level needs some thought, because these places run at very different rates. The lookup runs for incoming requests, and one dead row that a crawler keeps asking for could fill a log with identical warnings. So both lookup messages are at debug level, there for anyone who raises the level while investigating. The duplicate warning belongs to loading a store's rows, which probably sits behind a cache and so happens far less often than a lookup. A duplicate is also a plain data fault that somebody should fix, which justifies a warning.

The fourth case is the refresh of stored targets. The present condition combines two tests, that the fresh path is not empty and that it differs from the stored one, so a row that is already right and a row that cannot be resolved are both passed over alike. Only updated is counted. The admin controller receives that number, and a zero there can mean that everything is current or that every entity is gone. Splitting the condition separates the two, and the unresolved branch continues to the next row.

As an example, take three rows: one stored as "/old-shoe" whose entity now gives "/golf-shoe", one whose path is unchanged, and one whose entity gives null. Today the method returns 1 and says nothing more. Afterwards it still returns 1, writes the same single update, and logs that 1 of 3 rows changed and 1 kept its old target. The id of the third row goes out at debug level. A per-row warning could produce thousands of entries after a large catalogue clean-up, so the warning is one summary. With nothing unresolved, the same summary is merely informational.

For the logger itself I use the framework's ILogger<MigrationRedirectService>, not the platform's own log service, which probably writes to the database and would be a poor fit for calls made during request handling. It is the last constructor parameter and is optional, with NullLogger standing in when none is passed. Dependency injection supplies the real one, while any code that builds the service by hand, or derives from it, still compiles and simply logs nothing. The fallback also means the call sites need no null checks.

The messages carry row ids, the store id and entity names and ids, but not the requested path. An id is enough to open the row, and it keeps the entries short. The values are passed as template arguments, so a structured log can be filtered by RedirectId or StoreId. A refresh without a store covers every store, and a bare null would read badly there, so the summary says "all" in that case.

Tests should hold the results still and check the new entries around them. Two rows with one hash should yield the later row and a single warning naming both ids. A match on a dead entity should return the stored target with a debug entry, and the same match with an empty stored target should return null with two. For the refresh, the three-row example should return 1 and give one warning with the counts 1, 3 and 1, and a run where everything resolves should give no warning. Constructing the service without a logger should work as well.

@@ -18,6 +18,8 @@
 using MelveVo.Plugin.Misc.PrestashopMigrationToolkit.Domain;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.WebUtilities;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Nop.Core;
 using Nop.Core.Caching;
 using Nop.Core.Domain.Catalog;
@@ -58,6 +60,11 @@
     protected readonly SeoSettings _seoSettings;
     protected readonly ICategoryService _categoryService;
     protected readonly ILanguageService _languageService;
+    /// <summary>
+    /// Messages on the request path stay at debug level, so that repeated requests for one bad row
+    /// do not flood the log. Warnings are kept for table loads and maintenance.
+    /// </summary>
+    protected readonly ILogger<MigrationRedirectService> _logger;
     protected readonly IRepository<MigrationRedirect> _redirectRepository;
     protected readonly ISettingService _settingService;
     protected readonly IStaticCacheManager _staticCacheManager;
@@ -280,8 +287,11 @@
         IUrlRecordService urlRecordService,
         LocalizationSettings localizationSettings,
         MigrationMapService mapService,
-        SeoSettings seoSettings)
-    {
+        SeoSettings seoSettings,
+        ILogger<MigrationRedirectService> logger = null)
+    {
+        // The logger is optional, so code that constructs the service directly can leave it out.
+        _logger = logger ?? NullLogger<MigrationRedirectService>.Instance;
         _catalogSettings = catalogSettings;
         _seoSettings = seoSettings;
         _categoryService = categoryService;
@@ -478,11 +488,20 @@
                 })
                 .ToListAsync();
 
+            _logger.LogDebug("Loaded {RowCount} active redirect rows for store {StoreId}", rows.Count, storeId);
+
             var map = new Dictionary<string, RedirectEntry>(StringComparer.OrdinalIgnoreCase);
             foreach (var row in rows)
             {
                 // If two rows share a hash, the later row in the result overwrites the earlier
-                // one.
+                // one. The earlier row can then never match, so it is reported.
+                if (map.TryGetValue(row.SourcePathHash, out var ignored))
+                {
+                    _logger.LogWarning(
+                        "Redirect row {IgnoredId} of store {StoreId} is ignored because active row {RedirectId} has the same source path",
+                        ignored.Id, storeId, row.Id);
+                }
+
                 map[row.SourcePathHash] = new RedirectEntry
                 {
                     Id = row.Id,
@@ -850,20 +869,34 @@
             {
                 // The live path replaces the stored target. If the entity no longer resolves, the
                 // stored target is used instead.
-                targetUrl = await GetEntityPathAsync(row.NopEntityName, row.NopEntityId) ?? row.TargetUrl;
+                var livePath = await GetEntityPathAsync(row.NopEntityName, row.NopEntityId);
+                if (livePath is null)
+                {
+                    _logger.LogDebug(
+                        "Redirect row {RedirectId} of store {StoreId} uses its stored target because {EntityName} {EntityId} no longer resolves to a path",
+                        row.Id, storeId, row.NopEntityName, row.NopEntityId);
+                }
+
+                targetUrl = livePath ?? row.TargetUrl;
             }
 
             // A table hit with an empty target returns null and does not fall through to the
             // pattern rules.
-            return string.IsNullOrEmpty(targetUrl)
-                ? null
-                : new RedirectMatch
-                {
-                    RedirectId = row.Id,
-                    TargetUrl = targetUrl,
-                    StatusCode = row.StatusCode,
-                    Kind = (RedirectKind)row.KindId
-                };
+            if (string.IsNullOrEmpty(targetUrl))
+            {
+                _logger.LogDebug(
+                    "Redirect row {RedirectId} of store {StoreId} matched but has no target, so the request is not redirected",
+                    row.Id, storeId);
+                return null;
+            }
+
+            return new RedirectMatch
+            {
+                RedirectId = row.Id,
+                TargetUrl = targetUrl,
+                StatusCode = row.StatusCode,
+                Kind = (RedirectKind)row.KindId
+            };
         }
 
         var pattern = await ResolvePatternAsync(storeId, normalized, query);
@@ -1148,6 +1181,9 @@
     {
         // Counts only rows whose target actually changed.
         var updated = 0;
+        // These two only feed the log summary at the end.
+        var examined = 0;
+        var unresolved = 0;
         var afterId = 0;
 
         while (true)
@@ -1166,9 +1202,20 @@
             {
                 // Category URL structure resolves product slugs against the active category slug.
                 var fresh = await GetEntityPathAsync(redirect.NopEntityName, redirect.NopEntityId);
+                examined++;
+
                 // If an entity no longer resolves to a path, the row keeps its old target instead
                 // of being cleared.
-                if (!string.IsNullOrEmpty(fresh) && !string.Equals(fresh, redirect.TargetUrl, StringComparison.Ordinal))
+                if (string.IsNullOrEmpty(fresh))
+                {
+                    unresolved++;
+                    _logger.LogDebug(
+                        "Redirect row {RedirectId} keeps its old target because {EntityName} {EntityId} no longer resolves to a path",
+                        redirect.Id, redirect.NopEntityName, redirect.NopEntityId);
+                    continue;
+                }
+
+                if (!string.Equals(fresh, redirect.TargetUrl, StringComparison.Ordinal))
                 {
                     redirect.TargetUrl = CommonHelper.EnsureMaximumLength(fresh, 2000);
                     await _redirectRepository.UpdateAsync(redirect);
@@ -1185,6 +1232,12 @@
         // the whole pass.
         await ClearCacheAsync();
 
+        // One summary per pass; the ids of unresolved rows are logged at debug level above.
+        _logger.Log(
+            unresolved > 0 ? LogLevel.Warning : LogLevel.Information,
+            "Refreshed redirect targets (store: {StoreId}): {Updated} of {Examined} rows changed, {Unresolved} kept their old target because the entity no longer resolves",
+            storeId?.ToString() ?? "all", updated, examined, unresolved);
+
         return updated;
     }
 
